When a request to change a fleet's vehicle checklist names a fleet that does not exist, the answer reports only the fleet, even if the requested checklist does not exist either. The caller corrects the fleet, sends the request again and only then learns about the checklist.

One answer should name everything that was not found, with the fleet first. Requests where only one of the two is missing must get the same single event as today. It is acceptable that a missing fleet now costs a checklist lookup when a checklist is supplied, and that a failure in that lookup reaches the caller.

The handler takes a request that can point at two things, a fleet and an optional new checklist, and it validates them one after the other. As soon as `Restaurar` gives null, it returns `FrotaNaoEncontrada` and stops. The checklist part of the request is never looked at in that case, so a second mistake stays hidden until the first one is fixed. Nothing in the checklist check needs the fleet: it uses only `request.NovoChecklistVeiculo` and the repository, so the early return is the only thing that withholds the second answer.

Take a request with fleet F and checklist C where neither exists. Under the present lines the result is one event, `FrotaNaoEncontrada` for F. If the caller then sends an existing fleet with the same C, the result is `ChecklistVeiculoNaoEncontrado` for C. Under the new lines the first request already gives both events, F and then C. With an existing fleet and the same missing C, the result is the single checklist event both before and after.

I want to collect the failures in a local list instead of returning at each one. The method already promises an `IEnumerable<EventMessage>`, so an answer with two events fits the contract and needs no new event type. I fill the list with `AddRange` over what `Resultado.Evento` returns. That value is already returned directly from this method, so it must convert to the same sequence type, and I do not have to assume more about that helper than the code already does.

The alternative is to keep the early return for the fleet and run a second checklist check inside that branch. That would leave the rest of the flow untouched, but the same existence rule would then live in two places and could drift apart. Moving the checklist check ahead of the fleet is no better: it would only swap which mistake is hidden, and it would change which event the caller gets first. One list with one exit keeps a single check and a fixed order.

The exit has to sit before `ReassociarChecklist`, because the aggregate must not be touched when anything is missing. The condition tests `frota == null` as well as the count. At run time the count alone would do, since a null fleet always adds an event, but `frota` is declared as `Frota?` and the nullable analysis cannot connect the list to the variable. Naming both in the condition lets the call on `frota` below stay clean without a null-forgiving operator. The existing comment about never changing the aggregate toward a checklist that was not found remains true.

A request without a checklist still skips the lookup, so a missing fleet alone gives exactly `FrotaNaoEncontrada`, with no extra read. A request with a checklist and a missing fleet now does one more repository call. If that call throws or is cancelled, the caller sees that instead of the fleet event, and the same holds if building the `IdentidadeChecklistVeiculo` rejects the value. I accept that, because an answer that claims to be complete should not quietly drop a check that could not be made.

The handler is registered as a singleton, so the list has to be a local of `Handle` and never a field; otherwise concurrent requests would mix their failures. What still has to be checked is whether some consumer of these results takes only the first event. Such a consumer would probably keep working, since the fleet event stays in front, but it would not show the second one. The summary at the top of the file also needs a sentence on the joint report, because it describes the order of the validation.

Tests should pin down four cases. Both missing gives two events, fleet first, each with the identity from the request. Only the fleet missing, with an existing checklist, gives just the fleet event. Only the checklist missing gives just the checklist event. A missing fleet with no checklist supplied gives the fleet event and never calls `Existe`.

@@ -1,6 +1,7 @@
 /*
  * Handles changing which vehicle checklist a fleet is linked to, where the new checklist is
- * optional. The fleet is restored, any checklist that is given must exist, and the change is
+ * optional. The fleet is restored and any checklist that is given must exist; whatever is not
+ * found is reported together in one answer, the fleet first. Otherwise the change is
  * applied to the aggregate. Only a real change leads to a synchronization session and a save of
  * fleet and session in one unit of work, which ends with ChecklistVeiculoReassociado.
  */
@@ -50,8 +51,12 @@
     {
         Frota? frota = await this.repositorioFrota.Restaurar(new IdentidadeFrota(request.Identidade), cancellationToken).NoSync();
 
+        // Collects everything the request names that was not found. A missing fleet does not end
+        // the checks at once, so the caller also learns of a missing checklist from this answer.
+        List<EventMessage> naoEncontrados = new List<EventMessage>();
+
         if (frota == null)
-            return Resultado.Evento(new FrotaNaoEncontrada(request.Identidade));
+            naoEncontrados.AddRange(Resultado.Evento(new FrotaNaoEncontrada(request.Identidade)));
 
         // Stays null when the request carries no checklist, and that null is passed to the
         // aggregate as the new checklist.
@@ -61,12 +66,20 @@
         {
             identidadeChecklistVeiculo = new IdentidadeChecklistVeiculo(request.NovoChecklistVeiculo.Value);
             // The existence check runs only when a checklist is supplied; a request without one
-            // skips it.
+            // skips it. It does not depend on the fleet, so it runs for a missing fleet as well.
             bool checklistVeiculoFoiEncontrado = await this.repositorioChecklistVeiculo.Existe(identidadeChecklistVeiculo, cancellationToken).NoSync();
 
             if (!checklistVeiculoFoiEncontrado)
-                return Resultado.Evento(new ChecklistVeiculoNaoEncontrado(request.NovoChecklistVeiculo.Value));
+            {
+                naoEncontrados.AddRange(Resultado.Evento(
+                    new ChecklistVeiculoNaoEncontrado(request.NovoChecklistVeiculo.Value)));
+            }
         }
+
+        // A missing fleet always has its event in the list; it is tested here by name so that the
+        // compiler knows the fleet is present from this point on.
+        if (frota == null || naoEncontrados.Count > 0)
+            return naoEncontrados;
 
         // Runs after the checklist check, so the aggregate is never changed toward a checklist
         // that was not found.
